TextBox only wraps at a space or one of + - * /, so a word that is wider than the box on its own sticks out past the wrap width. A long number or an unbroken label can then run over whatever the box sits on. Please add an opt-in SplitLongWords property that makes such a word continue on the following lines, as many as it needs. It should be usable before or after InitTextBox, and changing it later should re-lay the text. Boxes that do not turn it on must wrap exactly as they do now.

The wrapping in update collects characters into word until a breakpoint character arrives, then decides whether that word still fits on currentLine. If currentLine has content and longstring says the joined text is too wide, currentLine is emitted and the word starts the next line. Nothing ever looks at whether the word fits on a line of its own, and the comment there says outright that a single word wider than the line is never split.

That leaves two ways to overhang. A first word meets an empty currentLine, so the Length check skips the measurement and the word is accepted at any width. A later word is moved down to a fresh line, which helps only if it is narrower than lineWidth. The header comment promises that every line stays narrower than lineWidth, so it is already too generous for this case.

It matters because callers do give boxes tight widths. The practice screen builds its answer box at 0.9 of the width of its backdrop, and the menu code does much the same for its labels. An answer is probably a run of digits, which contains no breakpoint at all, so that is the sort of text that would leave its background.

Suppose every character measures 10 wide, Size.X is 1 and lineWidth is 50, with the text "go abcdefgh up". Today the space after "go" gives currentLine "go ". At the next space "go abcdefgh" measures 110, so "go " is emitted and the long word becomes the current line. The last word does not fit behind it, so the lines are "go ", "abcdefgh " and "up", and the middle word alone is 80 wide in a box of 50.

With splitting on, "go " is emitted as before, and then the word itself is measured at 80 and cut. Four characters give 40 and a fifth would give 50, which longstring counts as too long because it compares with >=, so the first piece is "abcd". The remainder "efgh" stays open as the current line and receives the space. The result is "go ", "abcd", "efgh ", "up". A plain "1234567" goes from one line 70 wide to "1234" and "567".

The decision is currently written twice, once at a breakpoint and once for the last word after the loop. If I put the cutting into both branches, they could drift apart, and the last-word branch is the one a text without breakpoints depends on. So I move the decision into one helper, placeWord, which emits whatever lines are finished and returns the line the word ends on. The breakpoint case appends its character to that result, and the final case emits it.

With the option off this is the same behaviour. If currentLine has content and the joined text is too long, the old code emits currentLine and continues with the word, and the helper does so too and returns the word. Otherwise both carry on with currentLine plus word. An empty string still gives one empty line, and a text ending in a breakpoint whose last line is already full still gets its empty line at the end, because I leave that case as it is.

I considered adding more breakpoint characters instead, but no list of characters helps with a run of digits or letters. Shrinking the text until the word fits would alter the size of the whole box for one word. Splitting always, without an option, would change how existing boxes look, and some texts may rely on a word staying in one piece. An opt-in property that is false by default avoids that.

I also thought about filling the rest of the current line with the start of the long word. It would save a line at times, but it puts a cut right behind an unrelated word and makes the fragment harder to recognise. Starting the long word on its own line matches what wrapping does today, so turning the option on changes only what happens from the overlong word onwards. I add no hyphen either, since a minus sign inside a number would change its meaning.

A box narrower than a single character is the awkward case for the cutting loop. If the check ran on an empty piece, it would emit an empty line before the first character. I therefore require the piece to hold something before it can be closed, so every line takes at least one character. With a lineWidth of 8 and characters 10 wide, "abc" becomes three lines of one character each. They still overhang, but no text is lost and the loop is bounded by the length of the word.

I measure the whole word before cutting, so a word that fits is never touched and costs one extra measurement at most. The cutting itself measures a growing prefix for each character, which is more work, but each prefix is at most about one line long and it only happens for words that overhang. That seems acceptable for the short texts these boxes appear to hold.

The character that closes a word is not part of the measurement, today or afterwards. In the example "efgh " reaches 50 once its space is counted. For a space this does not show, while a minus sign behind a full piece can stick out by its own width. Changing that would move wraps in boxes that never asked for splitting, so I leave it and state it in the header comment, so that the comment no longer promises too much.

The property should work at either moment. After InitTextBox the setter has to rebuild the lines, and before it there is no parent image to read the text from. The setter therefore rebuilds only when parentImage exists and TextString is not null, and otherwise just stores the value for the first layout to use. This assumes parentImage is null until it is initialised, which is probably so but still has to be checked in the base class. The full string is not altered by splitting, so code that compares TextString with a text it has set, as the practice screen does, keeps getting the same answer.

A test should pin both settings with a measurable font. Off, the "go abcdefgh up" example has to give its three present lines. On, it has to give the four lines above, and joining them has to return the input exactly. I would add a single long word with no breakpoint, a word of exactly lineWidth, which must be cut because of the >=, a word just under it, which must stay whole, and a box narrower than one character. Toggling the property after initialisation should re-lay the text both ways without leaving old lines behind, and setting it beforehand should give the same result.

@@ -1,8 +1,11 @@
 /*
- * Lays out a string as a vertical stack of Text child lines, word-wrapped so each line stays
- * narrower than lineWidth when measured at Size.X scale. The parent image is a Text that holds the
- * full string, font and colour. Setting TextString, Center or LineWidth rebuilds every child
- * through update. ViewArea hides lines outside a window, and UpdateChildren repositions them from
+ * Lays out a string as a vertical stack of Text child lines, word-wrapped so the words on a line
+ * stay narrower than lineWidth when measured at Size.X scale. The breakpoint character that closes
+ * a line is not measured. A single word that reaches lineWidth overhangs on a line of its own,
+ * unless SplitLongWords is set, which continues it on the following lines. The parent image is a
+ * Text that holds the full string, font and colour. Setting TextString, Center, LineWidth or
+ * SplitLongWords rebuilds every child through update.
+ * ViewArea hides lines outside a window, and UpdateChildren repositions them from
  * the parent unless HoldParentsy is set.
  */
 using System;
@@ -18,6 +21,8 @@
     {
             protected float lineWidth = 1.0f;
             private bool center = false;
+            // When false, a word wider than the line is kept whole and overhangs.
+            private bool splitLongWords = false;
             protected GameState.Abs currentState;
 
             public void InitTextBox(LoadedFont font, Vector2 pos, Vector2 scale, GameState.Abs state, string textString, Color colorAndAlfa, ImageLayers layer, float textLineWidth)
@@ -42,6 +47,23 @@
                 }
             }
 
+            // Lets a word that is too wide for a line of its own continue on the next lines.
+            // TextString keeps the unsplit string either way.
+            public bool SplitLongWords
+            {
+                get
+                {
+                    return splitLongWords;
+                }
+                set
+                {
+                    splitLongWords = value;
+                    // Before InitTextBox there is no text to lay out. The value is then used by
+                    // the first layout.
+                    if (parentImage != null && TextString != null) update();
+                }
+            }
+
             public float LineWidth
             {
                 set
@@ -50,6 +72,45 @@
                     update();
                 }
             }
+
+        // Places a word after currentLine and returns the line that the word ends on. Lines that
+        // are finished on the way are added as children; the returned line is still open.
+        private string placeWord(string currentLine, string word)
+        {
+            // Wraps before the word when adding it would reach lineWidth, so the word starts the
+            // next line. A first word has no line before it to end.
+            if (currentLine.Length > 0 && longstring(currentLine + word))
+            {
+                addTextLine(currentLine);
+                currentLine = "";
+            }
+
+            // Only a word at the start of a line can be too wide here.
+            if (splitLongWords && currentLine.Length == 0 && longstring(word))
+            {
+                return cutWord(word);
+            }
+            return currentLine + word;
+        }
+
+        // Adds a line for each full piece of the word and returns the last piece, which the
+        // following text can continue on.
+        private string cutWord(string word)
+        {
+            string piece = "";
+            foreach (char c in word)
+            {
+                // Every line takes at least one character. Otherwise a box narrower than a
+                // character would fill up with empty lines.
+                if (piece.Length > 0 && longstring(piece + c))
+                {
+                    addTextLine(piece);
+                    piece = "";
+                }
+                piece += c;
+            }
+            return piece;
+        }
 
         private bool longstring(string s)
         {
@@ -97,18 +158,9 @@
 
                     if (broken)//from now use subline
                     {
-                        // Wraps before the pending word when adding it would reach lineWidth; the
-                        // word starts the next line, so a single word wider than the line is never
-                        // split. A first word has no line before it to end.
-                        if (currentLine.Length > 0 && longstring(currentLine + word))
-                        {
-                            addTextLine(currentLine);
-                            currentLine = word + c;
-                        }
-                        else
-                        {
-                            currentLine += word + c;
-                        }
+                        // The breakpoint goes on the line that the word ends on, without being
+                        // measured itself.
+                        currentLine = placeWord(currentLine, word) + c;
 
                         // Breakpoints are consumed into currentLine, so word only ever holds the word
                         // after the last breakpoint.
@@ -121,15 +173,7 @@
                 // The last word has no following breakpoint, so it is placed here. For example, if
                 // "one two " fits but "one two three" does not, the lines are "one two " and
                 // "three". An empty string still produces one empty line.
-                if (currentLine.Length > 0 && longstring(currentLine + word))
-                {
-                    addTextLine(currentLine);
-                    addTextLine(word);
-                }
-                else
-                {
-                    addTextLine(currentLine + word);
-                }
+                addTextLine(placeWord(currentLine, word));
             }  
         }
 
